The speed preference window only lets the user raise the count by dragging the green cursor to the right. Moving left does nothing, so going back one step means going all the way through 10 and round to 3 again. For example, going from 6 to 5 takes seven more steps to the right. Dragging left by the same amount should turn the cursor back one step and lower the count, wrapping from 3 to 10. The hint shown on the element should say that both directions work.

Right now OnMoveCur only reacts while isCur is set. It compares the pointer's X with oldpt.X and acts only when the difference is greater than 3. When it acts, it moves oldpt to the pointer, adds 45 to angle, wraps 360 to 0, rotates the cursor, sets numb to angle / 45 + 3 and repaints through InitNumberItem. Leftward motion is ignored on purpose, and the field comment on oldpt says so. The count can only go up, and it gets back to a lower value only by wrapping past 315 degrees.

Here is the cost. Say the user is at angle 135 (numb 6) and wants 5. Under the present lines, a drag from x=200 to x=190 gives a difference of -10, nothing happens, and oldpt stays at 200. To reach 5 the user has to step forward through 180, 225, 270, 315, 0, 45 and 90. That is seven steps for a change of one. The tooltip only mentions dragging to the right, which matches the behaviour but not what a user would expect from a dial.

What I want is a symmetric rule. A move of more than three pixels to the right steps forward by 45 degrees, as today. A move of more than three pixels to the left steps back by 45 degrees. Both directions move oldpt to the pointer, so each step needs a fresh three-pixel travel. The thresholds stay strict: a difference of exactly 3 or -3 does nothing, just like 3 does today.

The rotation, wrapping, count and repaint are the same work for both directions. So I move them out of OnMoveCur into a small private StepCursor(int delta), called with 45 or -45. I could copy the block into an else branch, but then the two copies of the transform setup (CenterX 4.5, CenterY 47) could drift apart. Another option is to compute the angle from the absolute X offset since the drag began. That would change how the drag feels, and it would need a new anchor stored at MouseDown, which is more than this needs.

Wrapping has to work both ways. The existing check turns 360 into 0. Going back from 0 gives -45, which must become 315 so that numb becomes 315 / 45 + 3 = 10. Since angle only ever moves by ±45 from a multiple of 45 between 0 and 315, checking for 360 and for anything below zero is enough. The field comment that angle is always a multiple of 45 below 360 stays true. I update the wrap comment to describe both directions.

Examples under the new lines. Starting at angle 90 (numb 5) with oldpt.X = 100, a move to x=94 gives -6. That is below -3, so oldpt becomes 94, angle becomes 45, numb becomes 4 and the pattern for 4 is painted. Starting at angle 0 (numb 3), a move 5 pixels left gives angle 315 and numb 10, where today nothing would happen. Rightward behaviour is unchanged: from 315, a move 4 pixels right still gives 0 and numb 3.

Some comments become false and need updating. These are the header sentence that says only moves to the right turn the cursor, and the oldpt comment that says motion to the left never changes it. The tooltip text should also say the slider can be pulled right or left. Nothing else changes. MouseDown, MouseUp and MouseLeave handling, OnNewMenu, the event and ResetEventArg all stay as they are. The caller that subscribes to resetevent still receives a count between 3 and 10 through gsCnt.

A test should check these cases: a left step from 0 gives angle 315 and count 10; a left step from 90 gives count 4; a move of exactly -3 or +3 changes nothing and leaves oldpt alone; and a right step followed by an equal left step ends at the starting count. It should also check that a left move smaller than the threshold, followed by a right move, is measured from the last accepted step and not from the ignored point.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a count from 3 to 10 by dragging a rotating cursor, then passes that count to
  * listeners. Pressing the cursor starts a drag. Each mouse move of more than three pixels to the
- * right turns the cursor by 45 degrees, recomputes the count and repaints a red shape pattern for
- * it. Releasing the mouse or leaving the window ends the drag. Pressing the new-menu element
+ * right turns the cursor forward by 45 degrees, and each such move to the left turns it back by
+ * 45 degrees; either way the count is recomputed and a red shape pattern is repainted for it.
+ * Releasing the mouse or leaving the window ends the drag. Pressing the new-menu element
  * raises an event with the current count and closes the window.
  */
 using System;
@@ -25,15 +26,15 @@
         bool isCur;
         int angle, numb;
         /// <summary>
-        /// Position of the last accepted step. It only moves when a step is taken, so motion to the
-        /// left never changes it.
+        /// Position of the last accepted step. It only moves when a step is taken in either
+        /// direction, so motion of three pixels or less either way never changes it.
         /// </summary>
         Point oldpt;
         public SpeedPrefWnd(){
             numb = 3;
             oldpt = new Point();
             InitializeComponent();
-            this.ellement.ToolTip = "Потянув за зелёный ползунок вправо,\nустановите  количество элементов (3-10).\nПо окончании, нажмите на центр элемента\nнастройки меню.";
+            this.ellement.ToolTip = "Потянув за зелёный ползунок вправо или влево,\nустановите  количество элементов (3-10).\nПо окончании, нажмите на центр элемента\nнастройки меню.";
             // Matches the starting numb of 3 and the zero angle, so the pattern agrees with the
             // unrotated cursor.
             this.InitNumberItem(3);
@@ -52,25 +53,39 @@
         private void OnMoveCur(Object snd, MouseEventArgs e){
             if (isCur){
                 Point p = e.GetPosition(this);
-                // Only rightward motion of more than three pixels since the last step counts.
-                // Leftward motion is ignored, and the pointer must pass the old point again before
-                // another step.
-                if ((p.X - oldpt.X) > 3){
+                // Motion of more than three pixels since the last step counts in either direction:
+                // to the right the cursor turns forward, to the left it turns back. Smaller motion
+                // is ignored and leaves the old point where it is.
+                double dx = p.X - oldpt.X;
+                if (dx > 3){
                     oldpt = p;
-                    angle += 45;
-                    // Wraps the rotation so the count cycles: after 315 degrees (count 10), the
-                    // next step gives 0 degrees and count 3.
-                    if(angle == 360) angle = 0;
-                    RotateTransform rt = new RotateTransform();
-                    rt.Angle = angle;
-                    rt.CenterX = 4.5;
-                    rt.CenterY = 47;
-                    cursor.RenderTransform = rt;
-                    // Example: an angle of 90 gives 90 / 45 + 3 = 5.
-                    numb = (angle / 45) + 3;
-                    this.InitNumberItem(numb);
+                    StepCursor(45);
+                }
+                else if (dx < -3){
+                    oldpt = p;
+                    StepCursor(-45);
                 }
             }
+        }
+        /// <summary>
+        /// Turns the cursor by delta degrees (45 or -45), keeps angle between 0 and 315, then
+        /// recomputes the count and repaints the pattern for it.
+        /// </summary>
+        private void StepCursor(int delta){
+            angle += delta;
+            // Wraps the rotation so the count cycles both ways: after 315 degrees (count 10) the
+            // next forward step gives 0 degrees and count 3, and a backward step from 0 degrees
+            // gives 315 degrees and count 10.
+            if(angle == 360) angle = 0;
+            if(angle < 0) angle = 315;
+            RotateTransform rt = new RotateTransform();
+            rt.Angle = angle;
+            rt.CenterX = 4.5;
+            rt.CenterY = 47;
+            cursor.RenderTransform = rt;
+            // Example: an angle of 90 gives 90 / 45 + 3 = 5.
+            numb = (angle / 45) + 3;
+            this.InitNumberItem(numb);
         }
         private void InitNumberItem(int cnt){
             SolidColorBrush wb = new SolidColorBrush(Colors.White);
